The settings class is harder to read and check than its job warrants. Every second-level accessor stores the current instance in a local just to forward one call. The constructor does the same. Copying from another instance converts the source again for nearly every value, and the cleanup repeats the same release sequence for each identifier. A wrong forward or a missed value is easily overlooked in that bulk. Please tidy these parts so each says plainly what it does. All public names, signatures, results, failure behaviour and the order of work must stay exactly as they are.

The second-level accessors are where most of the bulk sits. There are nineteen of them, ten readers and nine writers, and each has the same shape: a local called self is set to this, and then one call is made through self. The local is never reassigned, never passed on and never compared with anything. It adds a line to every method and tells the reader nothing.

That matters because these methods have a single way to be wrong, which is to forward to the wrong member. The names are short and do not resemble each other: aN goes to ai, mq goes to j, ax goes to m, mE also goes to m with an argument. To check the table, a reader has to pick one meaningful token out of four lines, nineteen times. With one line per method, the accessor and its target stand side by side and the whole mapping can be checked in one look.

The copy method has a related problem. After the type check that calls ZG.bP, eight of the assignments each convert source with as, and the two identifier copies use a hard cast instead. So one method has two conversion styles for one object, although the answer cannot change between lines. The list of copied values is the interesting content, and it is buried under the conversions.

I want one typed local, other, set once directly after the check. Every assignment then reads from other. I keep the check line exactly as it stands and use as for the local, not a hard cast, because that preserves what happens with a bad source. ZG.bP most likely throws, but its body is elsewhere, so I do not want to depend on that.

Take a null source. Today the is test is false, ZG.bP runs, and if it came back, the first assignment would call aR on null and fail with a null reference before any field was written. With the local, other is null, and the same first assignment fails in the same way at the same point. A hard cast on a source of some other ZS type would fail with an invalid cast instead, which is a different exception, so I avoid it. A pattern variable in the is test does not fit well either: the compiler would not regard it as assigned after an if whose body does not visibly leave the method.

For a good source the values are identical. Suppose the source returns "2.1" from aR and 3 from aQ. Today fqn becomes "2.1" and e becomes 3, after one is test, eight as conversions and two casts. Afterwards fqn is still "2.1" and e is still 3, after one is test and one conversion. The saving in work is trivial; what I am after is that the ten copied items can be read as a plain list.

The order of those assignments stays as well. The strings and the flag come first, then a, then i, and e last. If one of the nested PO calls fails, the instance is left with the same fields already written as today. Copying an instance onto itself also goes through the same sequence of reads and writes.

While reading the copy I notice that it does not use ay or aB, so the values behind those two readers are not carried across. That may be deliberate or it may be an oversight, but carrying them would change results for whoever copies these settings. This task is about clarity with nothing altered, so I leave it alone. A shorter copy method at least makes the question easy to see.

For the accessors I use expression bodies. That is already the local style: N, right after the copy method, is written as a single expression returning fqn. I also put a blank line between each reader and writer pair, so the groups are visible. The alternative is to delete the second layer and let callers use the first one, but these methods are public and other code probably relies on them, so every name and signature stays. The summary that says they forward to the pairs above, with aR going through N and mn through X, remains true word for word.

Dropping self needs one check on overloads, because several short names are used twice. g is called without arguments in aO and with a string in mr; m is called without arguments in ax and with a string in mE; j is called without arguments in the constructor and with a string in mq. The local has type Udx, which is the enclosing class, so a call through it and a call on the implicit this find the same candidates and choose by the same arguments. For example, mr("x") ends in g("x") before and after, and aO() ends in the g that returns a bool.

The constructor gets the same treatment. It creates i, then a, and then calls j. Only the way j is called changes. The order has to survive, since the summary above it says that j calls T on both identifiers, and running j earlier would hit null fields.

The cleanup is the last piece. It puts i in an object local, passes that by reference to ZG.I, casts the result back into i, and then reuses the same local to do it all again for a. The object local is genuinely needed, because a UdL field cannot be passed directly as a ref object argument. The repetition is not needed. A small private static helper can hold the local, the call and the cast, so ha becomes one line for i, one line for a and then base.ha. Being private, it adds nothing that callers see.

The helper must return whatever ZG.I leaves in the local rather than assume null. If ZG.I sets it to null, the field becomes null as it does today; if it leaves the object in place, the field keeps it. The first identifier is still fully written back before the second is read, so a failure while releasing a still leaves i already updated, and base.ha still runs last.

A test should pin the mapping and the copy, because those are where a slip could hide. I would set a distinct value through each of the nine writers and read it back through the matching reader: mq("q") then aN() giving "q", mD("d") then ax() giving "d", mP(7) then aQ() giving 7. Then I would copy that instance into a fresh one, check the eight values that the copy reads through accessors, and check that am and aL on the target return the same objects as before the copy. A source of another ZS type should fail just as it does now. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -44,16 +44,17 @@
         /// </summary>
         public override void PO(ZS source) {
             if (!(source is Udx)) ZG.bP();
-            fqn = (source as Udx).aR();
-            t = (source as Udx).aO();
-            L = (source as Udx).ag();
-            fqp = (source as Udx).ax();
-            fqq = (source as Udx).aN();
-            p = (source as Udx).ad();
-            G = (source as Udx).aV();
-            a.PO(((Udx)source).a);
-            i.PO(((Udx)source).i);
-            e = (source as Udx).aQ();
+            Udx other = source as Udx;
+            fqn = other.aR();
+            t = other.aO();
+            L = other.ag();
+            fqp = other.ax();
+            fqq = other.aN();
+            p = other.ad();
+            G = other.aV();
+            a.PO(other.a);
+            i.PO(other.i);
+            e = other.aQ();
         }
 
         public string N() => fqn;
@@ -100,10 +101,9 @@
         /// i and a are created before j runs, because j calls T on both.
         /// </summary>
         public Udx() {
-            Udx self = this;
             i = new UdL();
             a = new UdL();
-            self.j();
+            j();
         }
 
         /// <summary>
@@ -111,95 +111,51 @@
         /// before base.ha runs.
         /// </summary>
         public override void ha() {
-            object temp = i;
+            i = Release(i);
+            a = Release(a);
+            base.ha();
+        }
+
+        // ZG.I takes a ref object, so the identifier has to pass through an object local.
+        private static UdL Release(UdL identifier) {
+            object temp = identifier;
             ZG.I(ref temp);
-            i = (UdL)temp;
-            temp = a;
-            ZG.I(ref temp);
-            a = (UdL)temp;
-            base.ha();
+            return (UdL)temp;
         }
 
         /// <summary>
         /// These second-level accessors forward to the pairs above; for example, aR reads the
         /// version through N and mn writes it through X.
         /// </summary>
-        public bool aO() {
-            Udx self = this;
-            return self.g();
-        }
-        public void mX(bool value) {
-            Udx self = this;
-            self.E(value);
-        }
-        public int ay() {
-            Udx self = this;
-            return self.Q();
-        }
-        public void mm(int value) {
-            Udx self = this;
-            self.D(value);
-        }
-        public string aN() {
-            Udx self = this;
-            return self.ai();
-        }
-        public void mq(string value) {
-            Udx self = this;
-            self.j(value);
-        }
-        public string aR() {
-            Udx self = this;
-            return self.N();
-        }
-        public void mn(string value) {
-            Udx self = this;
-            self.X(value);
-        }
-        public string ad() {
-            Udx self = this;
-            return self.R();
-        }
-        public void mE(string value) {
-            Udx self = this;
-            self.m(value);
-        }
-        public string ag() {
-            Udx self = this;
-            return self.V();
-        }
-        public void mr(string value) {
-            Udx self = this;
-            self.g(value);
-        }
-        public int aQ() {
-            Udx self = this;
-            return self.aa();
-        }
-        public void mP(int value) {
-            Udx self = this;
-            self.o(value);
-        }
-        public string aV() {
-            Udx self = this;
-            return self.B();
-        }
-        public void mb(string value) {
-            Udx self = this;
-            self.H(value);
-        }
-        public string ax() {
-            Udx self = this;
-            return self.m();
-        }
-        public void mD(string value) {
-            Udx self = this;
-            self.T(value);
-        }
-        public int aB() {
-            Udx self = this;
-            return self.ak();
-        }
+        public bool aO() => g();
+        public void mX(bool value) => E(value);
+
+        public int ay() => Q();
+        public void mm(int value) => D(value);
+
+        public string aN() => ai();
+        public void mq(string value) => j(value);
+
+        public string aR() => N();
+        public void mn(string value) => X(value);
+
+        public string ad() => R();
+        public void mE(string value) => m(value);
+
+        public string ag() => V();
+        public void mr(string value) => g(value);
+
+        public int aQ() => aa();
+        public void mP(int value) => o(value);
+
+        public string aV() => B();
+        public void mb(string value) => H(value);
+
+        public string ax() => m();
+        public void mD(string value) => T(value);
+
+        public int aB() => ak();
+
         /// <summary>
         /// Returns the owned UdL itself, so changes made through it show up in this instance.
         /// </summary>
